The fallback email form only lets people copy its parts one at a time. To move a whole email into another mail program they must copy the recipient, switch windows, paste, return, and repeat for the subject and the message. This form is the manual route, so it should be quick.

Let the user copy the complete email in one step, by mouse from a context menu on the form and by keyboard with Ctrl+Shift+C. Blank parts should be left out, and the action should be unavailable when everything is blank. The three existing copy buttons must keep working as they do.

The form offers three copy actions, and each one puts a single text on the clipboard. btnCopyEmail_Click copies Email, btnCopySubject_Click copies Subject and btnCopyMessage_Click copies Message, each through ClipboardHelper.Copy and each only when its text is not blank. Nothing joins the three. Since a clipboard normally holds one text at a time, a user who clicks all three buttons in a row most likely ends up with the last one only.

Take a recipient R, a subject "Order" and a message "Hello". Under the present handlers, clicking the three buttons makes three separate copy calls, with R, then "Order", then "Hello", so the user has to paste between clicks. What I want is one call whose text is R on the first line, "Order" on the second, an empty line, and then "Hello".

The first question is where the action lives. A fourth button beside the others would be the obvious choice, but the buttons are elements that the markup creates and the class receives, and I want to keep this change inside the class. Building an IconLabel in code and guessing a row and column for it would be fragile. A routed command with a key gesture and a context menu entry needs no space in the layout and is ordinary WPF practice.

The second question is the caption. A new caption would need a new localized text, and an English literal on a localized form would look out of place. ApplicationCommands.Copy.Text already carries the framework's own word for copying, so I borrow it for CopyWholeEmailCommand. The menu entry picks up both the caption and the gesture text from the command. The cost is that the word follows the framework's language and not necessarily the one chosen in the program, which I accept for one well-known word.

I do not reuse ApplicationCommands.Copy itself. A text box already answers that command for its own selection, and with an empty selection it reports that copying is not possible instead of letting the query travel further up. A binding on the surrounding control would then never be asked while the caret sits in one of the boxes. A separate command on Ctrl+Shift+C avoids that clash and leaves plain Ctrl+C to the text boxes.

The command binding goes on the control itself. WPF checks the gestures of bound commands as a key event bubbles up, so the shortcut works whenever the keyboard focus is anywhere inside the form. If the focus is elsewhere in the window, the shortcut does nothing here. I find that right, because the control should not claim keys for its host.

The menu entry needs one extra care. A context menu is its own focus scope, and a routed command raised from it looks for a focused element in the window behind it. If nothing there has the focus, the entry would be greyed out for no reason the user can see. Setting CommandTarget to the control sends the command straight to the binding, so the entry depends only on the texts.

The right click also has to land on something. A Grid without a background is not hit by the mouse in the gaps between its children, so the menu would open over a label but not next to it. I give the grid a transparent brush when it has none, which changes nothing on screen, and I leave any background already set alone. If the control already carries a context menu, the entry is appended to it instead of replacing it. The text boxes probably keep their own editing menu, so over them the shortcut is the way in.

The format is plain: recipient, subject, an empty line, message. I leave out labels such as a word for the subject, since they would need translation and would only have to be deleted after pasting. The empty line separates what belongs in the address and subject fields from what belongs in the body, which is how people usually read an email as text.

Blank parts need a rule, because joining them blindly leaves stray line breaks. JoinFilled drops every blank part before it joins, and WholeEmail uses it twice, once for the two heading lines and once for heading and message. With R, a blank subject and "Hello", the result is R, an empty line and "Hello". With only the subject "Order" filled in, the result is exactly "Order", with no line break before or after it. With all three blank it is an empty string.

That last case drives availability. CopyWholeEmail_CanExecute asks whether WholeEmail is blank, so the entry is disabled and the shortcut copies nothing when there is nothing to copy. It reads the boxes at the moment WPF asks, so it needs no call from SetAvailabilityOfControls, which goes on enabling and disabling the three buttons through WpfUtil.EnableControls as it does now.

With a fourth copy action the check for blank text would stand in four places, so I move it into CopyText and let all four go through it. The three click handlers keep their names and signatures, because they are attached by name elsewhere in the class. Each still passes the same property value and the control itself to ClipboardHelper.Copy, and each still does nothing for a blank text. For the message "Hello" the button makes the same call before and after.

The set-up runs in the constructor once InitializeComponent has returned, since it touches grid and the command reads the text boxes. Hosts are not affected: the constructor takes no arguments as before, SetModel keeps its signature, and everything I introduce is private. One thing to check is whether a host window already uses Ctrl+Shift+C for something else. With the focus inside this form, the form would now answer first whenever it has text to copy.

A test should pin down the composed text, as that is where mistakes would hide: all three parts filled, subject blank, message blank, only one part filled, and all blank. It should also check that the command reports itself unavailable in the last case and available as soon as one part has text. The menu and the shortcut are worth trying by hand, once with the caret in the message box and once with no focus in the form at all, because that second situation is what the explicit command target is there for.

@@ -8,14 +8,24 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 
 namespace Morph.Purchase
 {
     internal class FallbackEmailControl : UserControl, IComponentConnector
     {
+        // Borrows the framework's caption for copying, so no text of our own is needed.
+        private static readonly RoutedUICommand CopyWholeEmailCommand = new RoutedUICommand(
+            ApplicationCommands.Copy.Text,
+            nameof(CopyWholeEmailCommand),
+            typeof(FallbackEmailControl),
+            new InputGestureCollection { new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift) });
+
         internal Grid grid;
 
         internal ActionTextBox txtEmail;
@@ -50,13 +60,48 @@
             set => txtMessage.Text = value;
         }
 
+        // Recipient and subject on a line each, then an empty line and the message. Blank parts are left out.
+        private string WholeEmail
+        {
+            get
+            {
+                string heading = JoinFilled(Environment.NewLine, Email, Subject);
+
+                return JoinFilled(Environment.NewLine + Environment.NewLine, heading, Message);
+            }
+        }
+
         public FallbackEmailControl()
         {
             InitializeComponent();
 
             WpfHelpers.ReplaceTemplatesExcept<IconLabel>(grid, ResourceStrings.ResolveString(548643164), Array.Empty<string>());
 
+            InitializeWholeEmailCopy();
+
             SetAvailabilityOfControls();
+        }
+
+        private void InitializeWholeEmailCopy()
+        {
+            CommandBindings.Add(new CommandBinding(CopyWholeEmailCommand, CopyWholeEmail_Executed, CopyWholeEmail_CanExecute));
+
+            // Without an explicit target the entry is disabled while nothing in the window has the focus.
+            MenuItem copyItem = new MenuItem
+            {
+                Command = CopyWholeEmailCommand,
+                CommandTarget = this
+            };
+
+            ContextMenu menu = ContextMenu ?? new ContextMenu();
+            menu.Items.Add(copyItem);
+            ContextMenu = menu;
+
+            // A grid without a background ignores clicks between its children.
+            if (grid.Background == null)
+            {
+                grid.Background = Brushes.Transparent;
+            }
         }
 
         public void SetModel(FallbackEmailModel model)
@@ -77,27 +122,25 @@
 
         private void txtMessage_TextChanged(object sender, TextChangedEventArgs e) => SetAvailabilityOfControls();
 
-        private void btnCopyEmail_Click(object sender, RoutedEventArgs e)
-        {
-            if (!string.IsNullOrWhiteSpace(this.Email))
-            {
-                ClipboardHelper.Copy(Email, this);
-            }
-        }
-
-        private void btnCopySubject_Click(object sender, RoutedEventArgs e)
-        {
-            if (!string.IsNullOrWhiteSpace(this.Subject))
-            {
-                ClipboardHelper.Copy(this.Subject, this);
-            }
-        }
-
-        private void btnCopyMessage_Click(object sender, RoutedEventArgs e)
-        {
-            if (!string.IsNullOrWhiteSpace(this.Message))
-            {
-                ClipboardHelper.Copy(Message, this);
+        private void btnCopyEmail_Click(object sender, RoutedEventArgs e) => CopyText(Email);
+
+        private void btnCopySubject_Click(object sender, RoutedEventArgs e) => CopyText(Subject);
+
+        private void btnCopyMessage_Click(object sender, RoutedEventArgs e) => CopyText(Message);
+
+        private void CopyWholeEmail_Executed(object sender, ExecutedRoutedEventArgs e) => CopyText(WholeEmail);
+
+        private void CopyWholeEmail_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrWhiteSpace(WholeEmail);
+            e.Handled = true;
+        }
+
+        private void CopyText(string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                ClipboardHelper.Copy(text, this);
             }
         }
 
@@ -106,6 +149,11 @@
             WpfUtil.EnableControls(!string.IsNullOrWhiteSpace(this.Email), btnCopyEmail);
             WpfUtil.EnableControls(!string.IsNullOrWhiteSpace(this.Subject), btnCopySubject);
             WpfUtil.EnableControls(!string.IsNullOrWhiteSpace(this.Message), btnCopyMessage);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
 
         [DebuggerNonUserCode]
